The reward tests only cover how rewards start. Nothing checks that a single booster video stops boosting once its time is up, or that the video power-up switches off when its duration ends. The money helicopter is never checked to leave after it pays. Declining the VIP popup is tested only for a money helicopter, so a gems helicopter that is sent away could still credit gems unnoticed. Please add coverage for these cases so a reward that never expires, or pays when declined, fails a test.

The class covers a broad set of rewards: the VIP helicopter's gems and money, boosters, the money van and the video power-up. Looking at how each reward ends rather than how it begins, the coverage is uneven. The first gems test follows the helicopter all the way out: after the video it advances 11 more seconds and asserts that the VIP zone is free and the helicopter's object is inactive. The money Theory stops right after checking the pay, so a money helicopter that took its reward and then stayed in the zone forever would pass.

The booster test has a similar gap. It tests the extended case only: first video at 0 s, second at 1 s, still boosted at 5 s, not boosted at 6.5 s. Its comment says the first video alone ends the boost at 3 s, but nothing asserts that. If the booster ignored its duration whenever only one video was watched, or if expiry only worked through the extension path, no test would catch it. The single-video case is the common one, so it deserves its own test.

The power-up test checks only that IsVideoPowerUpActive becomes true and the game runs again. A power-up that never expires would pass. The header already says the power-up duration is one of the statics tests change and reset in finally blocks, and the booster test shows how: it saves MarketConfigurationStaticModel.videoPowerUpDuration, sets it to 3 and restores it in a finally. I can use the same pattern for a power-up expiry test without inventing anything new.

The popup-declined test is a Fact using BringHelicopter(100f), which is always a money helicopter. The gems path, cashProbability -1 with the server's default VIP gems, is never declined in any test. That is the path where a wrong credit would go into a different resource, gems, which the money range check in that test would never see. So I turn it into a Theory over 100 and -1, snapshot Gems as well as money, and assert Gems is unchanged after the popup is hidden and the helicopter leaves. The method name stays as it is, since it already says what the test means. A Fact becoming a Theory with a float parameter matches how the file already tests money rewards, with a Theory over a float and an int.

In the declined Theory I also pin the drawn reward type with Assert.Equal(cashProbability < 0, helicopter.HasGemsAsReward). Without it the -1 row could quietly turn into a money helicopter, for example if the server had no gems, and the test would still pass while covering nothing new. The other tests show the mapping already: BringHelicopter(-1f) with the default server gems gives HasGemsAsReward true in the first test, and probability 100 gives false in the money Theory. The constructor resets GameServer.Default, and the money Theory restores GameServer.VipGems to 5 in its finally block, so each case here starts with gems available. I also add the activeSelf check after the 11 seconds, matching the first test, so the declined helicopter is shown to be really gone and not just leaving the zone flag free.

For the money Theory, the fix is two more steps after the existing asserts: advance 11 seconds, then assert the zone is available and the helicopter's object is inactive. The 11 seconds come from the first test, where the helicopter has left 11 seconds after the gems are checked. Both rows of the Theory get this check, so cash drawn at probability 100 and money paid because the server has 0 gems must both send the helicopter away. These checks sit inside the existing try, before the finally restores VipGems, so the reset order is unchanged.

The new single-video booster test follows the existing booster test closely. It starts the host, saves the duration, sets it to 3, and in the try block presses booster:Checkouts and watchButton. At 2.5 s the Checkouts booster and the SECURITY1 zone must still be boosted. After one more second, 3.5 s in total, both must be off. With a 3-second booster started at 0 s, 2.5 is inside the window and 3.5 is outside it, with half a second of margin on each side. That matches the 0.5 and 1.5 second margins the extended test leaves around its own boundaries at 5 and 6.5 s.

As a worked example with a duration of 3: today's only booster test advances 1, 0.5, 3.5 and 1.5 seconds around two videos, so its last check at 6.5 s lies past any end the second video could set. The new test never watches a second video, so 3.5 s can only be "off" if the first video's own end is honoured. If the booster instead kept going until an extension arrived, the new test fails at that last check while the old one still passes.

The power-up expiry test follows the same steps: set the duration to 3, press video:powerup, check IsVideoPowerUpActive at 2.5 s, check it is false after one more second, and restore the duration in finally. I set the duration before pressing because the booster test does the same, which suggests the duration is read when the video is watched. If the power-up instead read the value once at startup, the test would probably fail loudly rather than pass wrongly, and that would need checking. I keep PowerUpVideoStartsTheVideoPowerUp unchanged. It tests the power-up starting and the game resuming, and the new test adds only expiry.

Where the new tests go: the single-video booster test sits right after the extended booster test and before the money van test, and the power-up expiry test goes after the existing power-up test at the end of the class. Both use Host.Start() themselves, as the other non-helicopter tests do, and do not touch BringHelicopter. That way the cashProbability they would otherwise change in the shared static model stays out of their path.

I thought about a helper that runs an action with a short videoPowerUpDuration and restores it, since three tests would then share the same try/finally. The file, though, writes its static resets out in each test, with a comment naming the reason, and the header describes exactly that practice. One more explicit try/finally per test is easier to read next to the existing ones than a helper hiding the reset. It also keeps each test self-contained if one is moved.

Edge cases: the declined gems row relies on Gems, which reads the local player's gems resource. Gems can only change during those 11 seconds through a VIP payout, so an exact Assert.Equal is right there, unlike money, which grows with production and keeps its range check with 12 seconds' margin. In the money Theory, the extra 11 seconds come after all money assertions, so production during that time cannot affect the pay range already checked.

The header comment has to keep matching the file. It lists the cases covered: "a booster extended by a second video" and "the video power-up". I reword it to say a booster ends after its time or is extended by a second video, that the power-up is followed until it runs out, and that a VIP popup closed without a video pays neither gems nor money. The part about statics being reset in finally blocks stays true, because both new tests that change the duration restore it there.

No existing check is loosened. Every current assertion stays in place, the declined test keeps its money range and zone check and only gains the gems, reward-type and activeSelf checks, and the new tests only add expectations. Test names that already exist keep their names.

@@ -1,6 +1,8 @@
 /*
- * Covers rewards from videos and taps: the VIP helicopter's gems or money, a booster extended by a
- * second video, the money van that ends its tutorial, and the video power-up. BringHelicopter
+ * Covers rewards from videos and taps: the VIP helicopter's gems or money, a booster that ends after
+ * its time or is extended by a second video, the money van that ends its tutorial, and the video
+ * power-up until it runs out. A VIP popup closed without a video pays neither gems nor money.
+ * BringHelicopter
  * starts the game, sets the VIP van's cash probability, taps the first van and waits for the
  * helicopter. The VIP zone is unavailable while the helicopter is there and free again once it
  * leaves. Static values a test changes, GameServer.VipGems and the power-up duration, are reset in
@@ -99,6 +101,10 @@
                 // press is handled.
                 Assert.InRange(Host.Model.money - money, reward, reward + Host.Model.TotalProductionPerSecond);
                 Assert.Equal(gems, Gems);
+                // Paid in money, the helicopter leaves as it does after gems and frees the zone.
+                Host.Advance(11f);
+                Assert.True(Vip.IsVIPZoneAvailable);
+                Assert.False(helicopter.gameObject.activeSelf);
             }
             finally
             {
@@ -106,21 +112,32 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheVipPopupWithoutVideoSendsTheHelicopterAwayUnpaid()
-        {
-            BringHelicopter(100f);
+        /// <summary>
+        /// Closing the popup without a video pays nothing, whether the helicopter brought money
+        /// (probability 100) or gems (-1).
+        /// </summary>
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(-1f)]
+        public void ClosingTheVipPopupWithoutVideoSendsTheHelicopterAwayUnpaid(float cashProbability)
+        {
+            VIPHelicopter helicopter = BringHelicopter(cashProbability);
             Assert.True(Host.Tap("clickDetector"));
+            // The server keeps its default VIP gems, so -1 draws gems and 100 money.
+            Assert.Equal(cashProbability < 0, helicopter.HasGemsAsReward);
             double money = Host.Model.money;
+            int gems = Gems;
 
             // Closes the popup directly, with no video watched.
             Host.Container.Resolve<UISystem>().Popups.HideCurrentPopup();
             Host.Advance(11f);
 
             Assert.True(Vip.IsVIPZoneAvailable);
+            Assert.False(helicopter.gameObject.activeSelf);
             // Only production during the 11 seconds may be added; 12 seconds' worth gives a
             // margin.
             Assert.InRange(Host.Model.money - money, 0, 12 * Host.Model.TotalProductionPerSecond);
+            Assert.Equal(gems, Gems);
         }
 
         [Fact]
@@ -167,6 +184,33 @@
         }
 
         [Fact]
+        public void BoosterVideoWithoutASecondOneEndsAfterItsTime()
+        {
+            Host.Start();
+            int duration = MarketConfigurationStaticModel.videoPowerUpDuration;
+            // With 3-second boosters, one video at 0 s boosts until 3 s: still boosted at 2.5 s,
+            // no longer at 3.5 s.
+            MarketConfigurationStaticModel.videoPowerUpDuration = 3;
+            try
+            {
+                BoostersSystem boosters = Host.Container.Resolve<BoostersSystem>();
+
+                Assert.True(Host.Press("booster:Checkouts"));
+                Assert.True(Host.Press("watchButton"));
+                Host.Advance(2.5f);
+                Assert.True(boosters.IsBoosted(BoosterType.Checkouts));
+                Assert.True(Host.Model.zones["SECURITY1"].IsBoosted);
+                Host.Advance(1f);
+                Assert.False(boosters.IsBoosted(BoosterType.Checkouts));
+                Assert.False(Host.Model.zones["SECURITY1"].IsBoosted);
+            }
+            finally
+            {
+                MarketConfigurationStaticModel.videoPowerUpDuration = duration;
+            }
+        }
+
+        [Fact]
         public void MoneyVanComesAfterItsDelayAndATapPaysItAndEndsItsTutorial()
         {
             Host.Start();
@@ -199,5 +243,26 @@
             Assert.True(Host.Model.IsVideoPowerUpActive);
             Assert.True(Host.Gameplay.IsRunning);
         }
+
+        [Fact]
+        public void PowerUpVideoEndsAfterItsDuration()
+        {
+            Host.Start();
+            int duration = MarketConfigurationStaticModel.videoPowerUpDuration;
+            // A 3-second power-up started at 0 s is still active at 2.5 s and over at 3.5 s.
+            MarketConfigurationStaticModel.videoPowerUpDuration = 3;
+            try
+            {
+                Assert.True(Host.Press("video:powerup"));
+                Host.Advance(2.5f);
+                Assert.True(Host.Model.IsVideoPowerUpActive);
+                Host.Advance(1f);
+                Assert.False(Host.Model.IsVideoPowerUpActive);
+            }
+            finally
+            {
+                MarketConfigurationStaticModel.videoPowerUpDuration = duration;
+            }
+        }
     }
 }
